While a login request is pending, the window gives no sign of it. Nothing moves, nothing says how long the wait has lasted, and an attempt to close the window is refused without a word, so a slow server looks like a hung program. The login window should show clearly, in Polish, that it is waiting and for how many seconds, and should explain a refused close while the wait lasts. All of this should vanish when the request ends or the login succeeds. The window may grow taller to fit it. When closing is allowed must not change.

The form already knows when it is waiting. bOK_Click clears lblError, sets Waiting4LoginRequest to true and calls TryLogin, and the server later clears the flag. The setter, however, only stores the value in _waiting4LoginRequest, and nothing on screen depends on it. The state exists, but the user cannot see it.

The sharpest symptom is in OnFormClosing. When the user is not logged in and a request is pending, the branch sets e.Cancel to true and does nothing else. The refusal itself is deliberate, because the answer is still to come. But someone who presses the close box and sees no reaction will probably press it again and then kill the process.

I want the display to follow the flag, so the natural place to drive it is the Waiting4LoginRequest setter and not bOK_Click. The server is the one that ends the wait, and it does so through that setter. If the click handler switched the display on and some other client method switched it off, the two could disagree. With a single method that reads the field and brings the controls into line, the display shows what the form believes.

I considered reusing lblError for the waiting text, since it is empty when a request starts. That would mix two messages with different owners: the server may show an error before it clears the flag, and my next tick would overwrite it. A red label is also wrong for a normal wait. A separate label and a marquee ProgressBar avoid both problems. The duration is unknown, so a bar that fills up would be a lie.

I also considered remembering a refused close and carrying it out once the flag clears. That is tempting but dangerous here: the server may clear the flag and only afterwards call CloseClient, so closing at that moment could end the application just as the login succeeds. Explaining the refusal leaves the closing rules exactly as they are, and the user can try again after the answer.

For layout, the client area is 300 by 150 with the buttons at 115, directly below the error text. I put the bar at 110 and a two-line label at 122, move both buttons down to 160, and raise the height to 195. The buttons are 25 high, so they end at 185 and keep the same 10 pixel bottom margin they have today. The horizontal positions stay as they are.

A Windows Forms Timer ticks on the UI thread, so its handler can write to the label directly. I do not want to count ticks, because they are late or dropped when the thread is busy. A Stopwatch measures the real time and the timer only prompts a redraw. An interval of 500 milliseconds keeps the displayed second from lagging by nearly a whole one.

Take a request that has run for 3.4 seconds when the user presses the close box. At present _loggedIn is false and _waiting4LoginRequest is true, so e.Cancel becomes true and the window shows nothing. With the new lines e.Cancel still becomes true, and lblWaiting reads "Trwa logowanie... (3 s)" with "Okno można zamknąć po odpowiedzi serwera." beneath it. Later ticks keep the second line and update the number, until the wait ends and the refusal is forgotten.

The setter may also receive true twice. If the server sets it again 4 seconds into a wait, the field does not change today, and the seconds should not jump back to zero either. I therefore start the stopwatch only when the timer is not already enabled. After a false, the timer is off, so the next attempt starts afresh with plain "Trwa logowanie..." and no number until a full second has passed.

TryLogin may well block the calling thread; I infer that as a possibility and do not rely on either answer. In that case no tick arrives, and a control made visible just before the call would not be painted in time. Calling Update on the bar and the label straight away makes the first message appear before TryLogin starts. The seconds cannot advance during a blocking call, and that limit is acceptable. The comment in bOK_Click should say that the order now matters for this as well.

Threads matter in the other direction too. Assigning the flag touches no control today, so a server could safely do it from a worker thread. Once the setter reaches controls, that would become a cross-thread error. I keep the field assignment immediate, so OnFormClosing sees the new value as early as before, and pass only the display work through BeginInvoke when InvokeRequired says so. The deferred call reads the field when it runs, so a late one shows the current state and not a stale one.

Success needs its own step. CloseClient sets _loggedIn and closes the form, but nothing guarantees that the flag was cleared first. A form closed after ShowDialog is not disposed automatically, so a running timer could outlive the window. Treating the wait as over once _loggedIn is true, and refreshing in CloseClient before DialogResult is set, stops it. I also dispose the timer with the form, because it is not owned by any container.

As for callers, Login constructs the form with itself as the only argument, and the test fixture finds the form among the open forms by type. Neither is affected: the constructor signature, the client methods and the existing control fields keep their names, and the new controls are only additions. A test that depended on the button coordinates would notice the move, but that seems unlikely.

Tests should use a server stub that leaves TryLogin unanswered. On a shown form, clicking OK should make lblWaiting visible; closing should leave the form open and add the explanation; setting the flag to false should hide both controls. A second attempt must not begin with the old explanation. I would also pin that CloseClient with the flag still true closes the form with DialogResult.OK, and that clearing the flag from another thread does not throw. Exact seconds are best left out of assertions, since they depend on the clock.

@@ -3,7 +3,8 @@
  * the client methods. OK clears the error, marks a request as pending and calls TryLogin. The
  * server can then lock and unlock the inputs, show an error, clear the pending flag and finally
  * call CloseClient. OnFormClosing lets the form close only after CloseClient, cancels the close
- * while a request is pending, and otherwise calls CloseApp.
+ * while a request is pending, and otherwise calls CloseApp. While a request is pending, a moving
+ * bar and a text show the time waited; a close refused meanwhile is explained in that text.
  */
 namespace Taltebex.Library.Login
 {
@@ -21,12 +22,19 @@
         private readonly IFrmLoginServer _server;
         private bool _loggedIn;
         private bool _waiting4LoginRequest;
+        // True once a close was refused during the current wait.
+        private bool _closeRefused;
+        // The timer only prompts a redraw; the stopwatch tells how long the wait has lasted.
+        private readonly Timer _waitingTimer = new Timer();
+        private System.Diagnostics.Stopwatch _waitingTime = new System.Diagnostics.Stopwatch();
 
         internal TextBox tbLogin = new TextBox();
         internal TextBox tbPassword = new TextBox();
         internal Label lblError = new Label();
         internal Button bOK = new Button();
         internal Button bAnuluj = new Button();
+        internal ProgressBar pbWaiting = new ProgressBar();
+        internal Label lblWaiting = new Label();
 
         public FrmLogin(IFrmLoginServer server)
         {
@@ -37,7 +45,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, 195);
 
             Controls.Add(new Label { Text = "Użytkownik", Left = 10, Top = 14, Width = 80 });
             Controls.Add(new Label { Text = "Hasło", Left = 10, Top = 44, Width = 80 });
@@ -50,15 +58,24 @@
             lblError.SetBounds(10, 70, 280, 36);
             lblError.ForeColor = System.Drawing.Color.Red;
             bOK.Text = "OK";
-            bOK.SetBounds(130, 115, 75, 25);
+            bOK.SetBounds(130, 160, 75, 25);
             bAnuluj.Text = "Anuluj";
-            bAnuluj.SetBounds(215, 115, 75, 25);
-            Controls.AddRange(new Control[] { tbLogin, tbPassword, lblError, bOK, bAnuluj });
+            bAnuluj.SetBounds(215, 160, 75, 25);
+            pbWaiting.Name = "pbWaiting";
+            pbWaiting.SetBounds(10, 110, 280, 8);
+            pbWaiting.Style = ProgressBarStyle.Marquee;
+            pbWaiting.Visible = false;
+            lblWaiting.Name = "lblWaiting";
+            lblWaiting.SetBounds(10, 122, 280, 32);
+            lblWaiting.Visible = false;
+            Controls.AddRange(new Control[] { tbLogin, tbPassword, lblError, bOK, bAnuluj, pbWaiting, lblWaiting });
             AcceptButton = bOK;
             CancelButton = bAnuluj;
 
             bOK.Click += bOK_Click;
             bAnuluj.Click += bAnuluj_Click;
+            _waitingTimer.Interval = 500;
+            _waitingTimer.Tick += waitingTimer_Tick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,7 +87,8 @@
         private void bOK_Click(object sender, EventArgs e)
         {
             lblError.Text = string.Empty;
-            // Set before TryLogin so that a close attempted during the request is refused; it is
+            // Set before TryLogin so that a close attempted during the request is refused, and so
+            // that the wait is already painted if TryLogin blocks this thread; it is
             // cleared only through the Waiting4LoginRequest setter.
             Waiting4LoginRequest = true;
             _server.TryLogin(this, tbLogin.Text, tbPassword.Text);
@@ -93,7 +111,71 @@
             {
                 // The answer to the login request is still to come.
                 e.Cancel = true;
-            }
+                _closeRefused = true;
+                RefreshWaitingText();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _waitingTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void waitingTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshWaitingText();
+        }
+
+        /// <summary>
+        /// Shows or hides the bar and the waiting text to match the pending flag.
+        /// </summary>
+        private void RefreshWaiting()
+        {
+            if (InvokeRequired)
+            {
+                // The flag may be set from any thread, the controls may not.
+                BeginInvoke(new MethodInvoker(RefreshWaiting));
+                return;
+            }
+
+            bool waiting = _waiting4LoginRequest && !_loggedIn;
+            if (!waiting)
+            {
+                _closeRefused = false;
+            }
+            else if (!_waitingTimer.Enabled)
+            {
+                // Only a new wait starts the time; setting the flag again keeps it running.
+                _waitingTime = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            _waitingTimer.Enabled = waiting;
+            pbWaiting.Visible = lblWaiting.Visible = waiting;
+            if (waiting)
+            {
+                RefreshWaitingText();
+                pbWaiting.Update();
+                lblWaiting.Update();
+            }
+        }
+
+        private void RefreshWaitingText()
+        {
+            string text = "Trwa logowanie...";
+            int seconds = (int)_waitingTime.Elapsed.TotalSeconds;
+            if (seconds > 0)
+            {
+                text += " (" + seconds + " s)";
+            }
+            if (_closeRefused)
+            {
+                text += Environment.NewLine + "Okno można zamknąć po odpowiedzi serwera.";
+            }
+            lblWaiting.Text = text;
         }
 
         #region IFrmLoginClient Members
@@ -126,6 +208,8 @@
             // Set before Close so that OnFormClosing lets this close through without calling
             // CloseApp.
             _loggedIn = true;
+            // Ends the wait on screen even if the pending flag was not cleared first.
+            RefreshWaiting();
             // DialogResult OK tells the caller of ShowDialog that the login succeeded.
             DialogResult = DialogResult.OK;
             Close();
@@ -133,7 +217,11 @@
 
         public bool Waiting4LoginRequest
         {
-            set { _waiting4LoginRequest = value; }
+            set
+            {
+                _waiting4LoginRequest = value;
+                RefreshWaiting();
+            }
         }
 
         public void ShowError(string error)
